Setup and Refresh in BedList each carry their own copy of the code that empties the cached BedItem list and fills it again from the scroll, and each looks up the number of docks for itself. If one copy changes and the other does not, the cached list can stop matching the beds on screen, depending on which path ran last. Please have the rebuild and the dock lookup each written once, and make Refresh easier to read. This is a cleanup only: the public members, the order of scroll calls and what players see must stay the same.

The class keeps a private items list holding the BedItem component of each entry in the scroll. Two methods fill it. Setup reads HospitalManager.Data.Docks.Length, calls InitPanel and Setup on the scroll, then clears items and walks reuseScroll.ListItems, adding the result of GetComponent<BedItem>() for each. Refresh does the same clear and walk, but only in the branch where the dock count no longer matches reuseScroll.ListCount. Apart from indentation, the two blocks are identical.

The repetition matters because both blocks establish the same fact: items holds the components of whatever the scroll currently owns. The header comment says that Update drives the face, timer and curtain of each cached item, so a wrong list would show up as beds that stop updating. Nothing is wrong today, since the copies agree. But anyone who adjusts how components are gathered has to remember both places, and a slip would only appear after the dock count changes, which is easy to miss when trying the screen by hand.

So I put the clear and the walk into one private method, CollectItems, and call it right after the scroll has built its entries: after reuseScroll.Setup(size) in one case and after reuseScroll.Reset(newSize) in the other. The method takes no arguments, because its source, reuseScroll, and its target, items, are both fields. The loop itself stays exactly as it is, including the var on the loop variable, so I do not have to assume anything about the element type of ListItems beyond the GetComponent call that is already made on it.

The dock count is the smaller repetition. Both methods spell out the path through HospitalManager.Data.Docks to get a length. I give that a private DockCount property, written in the same get-and-return form as IsActive. It is computed on every read and not stored, because Refresh exists precisely to notice that the number has changed; a remembered value would defeat the comparison with ListCount.

I keep the local variables size and newSize and do not pass DockCount straight into the scroll calls. In Setup the count is read before InitPanel runs today. Reading it later, as an argument to reuseScroll.Setup, would move that access behind InitPanel, and if the hospital data were not ready the failure would then come after the panel had already been initialised. In Refresh the local also guarantees that the value compared with ListCount is the same one handed to Reset. Both are small points, but a cleanup has no business shifting them.

Refresh also gets a flatter shape. At the moment the long branch sits inside the if and the one-line redraw hides in the else. I turn the condition around: when ListCount equals newSize, the scroll is refreshed and the method returns; otherwise the remaining two statements reset the scroll and collect the items. The conditions are exact complements, so each count still leads to the same scroll call. The existing comment describes the two cases in the old order, so I reword it to start with the equal case, and the Japanese remark about setting the list up again when the count changes moves next to the Reset it describes.

Two inputs show that the results hold. Suppose the scroll has a ListCount of 3 and there are 4 docks. The present lines find 3 != 4, call Reset(4), clear items and refill it from ListItems. The new lines find that 3 == 4 is false, skip the early return, call Reset(4) and then CollectItems, which does the same clear and refill. Now suppose there are 3 docks and ListCount is 3. The present lines take the else and only call reuseScroll.Refresh(); the new lines make that same call and return, and items is left alone in both versions.

I did consider having Refresh simply call Setup when the count changes, since that would remove the second copy without a helper. It would not be equivalent: Setup goes through InitPanel and reuseScroll.Setup, while Refresh uses reuseScroll.Reset. Those probably differ in details such as scroll position or how existing entries are treated. Likewise, collecting the items on every Refresh would make the branch simpler still, but it would add GetComponent calls in the equal case, where none happen now. The helper keeps each path's own scroll calls and shares only what is truly common.

Callers are unaffected. UICanvas holds a BedList and exposes it through its Beds property, so the public surface has to stay put; Setup and Refresh keep their names, their empty parameter lists and their void return, and both new members are private. The header comment remains true in substance, but I extend it to say that the rebuild goes through CollectItems, so that a reader looking for the cached list finds the single place that fills it.

A test, if the scroll can be driven in one, should pin down the branches and not the helper. After Setup with some number of docks, the cached items should match the scroll's entries in order and number. After a Refresh with a changed count they should match the new entries, with nothing left over from before, which is what the Clear guarantees. After a Refresh with an unchanged count, Reset should not have been called and the cached list should be untouched. A change to zero docks belongs there as well: Reset(0) followed by an empty ListItems should leave an empty list.

@@ -1,7 +1,8 @@
 /*
  * Fills a reusing scroll with one BedItem per dock and drives those items every frame. Setup and
- * Refresh rebuild the cached BedItem list whenever the scroll recreates its items. Update then
- * calls face, timer and curtain updates on each cached item, in that order.
+ * Refresh both go through CollectItems to rebuild the cached BedItem list whenever the scroll
+ * recreates its items. Update then calls face, timer and curtain updates on each cached item, in
+ * that order.
  */
 using Nordatro;
 using UnityEngine;
@@ -16,6 +17,10 @@
         ReuseScroll reuseScroll;
         //-----------------------------------------------------
         List<BedItem> items = new List<BedItem>();
+        /// <summary>
+        /// 現在のドック数
+        /// </summary>
+        int DockCount { get { return HospitalManager.Data.Docks.Length; } }
         /// <summary>
         /// 表示中かどうか
         /// </summary>
@@ -33,36 +38,26 @@
         /// </summary>
         public void Setup()
         {
-            int size = HospitalManager.Data.Docks.Length;
+            int size = DockCount;
             reuseScroll.InitPanel();
             reuseScroll.Setup(size);
             //-----------------------------------------------------
-            items.Clear();
-            foreach (var item in reuseScroll.ListItems)
-            {
-                items.Add(item.GetComponent<BedItem>());
-            }
+            CollectItems();
         }
 
         public void Refresh()
         {
-            int newSize = HospitalManager.Data.Docks.Length;
-            // A changed dock count needs a full reset and a fresh component list; with the same
-            // count the existing items just redraw.
-            if (reuseScroll.ListCount != newSize)
-            {   //リストの個数が変わったら再設定する
-                reuseScroll.Reset(newSize);
-                //-----------------------------------------------------
-                items.Clear();
-                foreach (var item in reuseScroll.ListItems)
-                {
-                    items.Add(item.GetComponent<BedItem>());
-                }
-            }
-            else
+            int newSize = DockCount;
+            // With the same dock count the existing items just redraw; a changed count needs a
+            // full reset and a fresh component list.
+            if (reuseScroll.ListCount == newSize)
             {
                 reuseScroll.Refresh();
+                return;
             }
+            //リストの個数が変わったら再設定する
+            reuseScroll.Reset(newSize);
+            CollectItems();
         }
 
         /// <summary>
@@ -79,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the cached BedItem list from the items the scroll currently holds. Call it
+        /// after every scroll call that recreates those items.
+        /// </summary>
+        void CollectItems()
+        {
+            items.Clear();
+            foreach (var item in reuseScroll.ListItems)
+            {
+                items.Add(item.GetComponent<BedItem>());
+            }
+        }
+
         public void OpenShopPortal()
         {
             SceneManager.TrySendEvent(Nordatro.SceneSendKey.Shop);
